The battle tests cover the matchmaking stake only as far as the start dialog, which shows "500 coins" and is then closed. No test plays a matchmaking battle, so nothing checks that the 500 stake is taken from both players or that the defender's win pays it back doubled less a tenth. Nothing covers a tie either, although the rule is that a defender needs strictly more than the challenger's score. The loser's purse after the result is also unchecked. The tests should pin down all three, and the repeated play and accept steps should be shared.

The file drives two Facebook users, "100" (Ann) and "200" (Bob), against one server stand-in. Every battle uses the friend battle through ChallengeFriend. The matchmaking path appears only at the top of the first test. There it taps "btn1_battle" and "btn1_mm2", waits for "btn1_battle_mm", opens the start dialog, checks the "500 coins" label and that the opponent is "facebook:200", and then taps "btn1_close". The stake is never paid, the challenge never reaches Bob, and no result is ever computed for a 500 coin battle.

The last test shows that the stake travels with the challenge. A request sent with BATTLE_GOLD_TYPE.MM2 comes back in Bob's messages with m_Battle_GoldType equal to MM2, and its comment says that (int) of that value, 500, is "the coins the dialogs check and take as the stake". That is checked only at the network level, never through the dialogs the comment refers to. So the gap is real: the one place where the two halves would meet, a played matchmaking battle, is not exercised.

The friend battle already gives me the payout rule. Ann and Bob both hold 1000, the friend stake takes 100 (1000 becomes 900), and Bob's win brings him to 1090. That is 900 plus 190: the 100 back plus 100 won less a tenth of it. For the MM2 stake the same rule gives Ann 1000 minus 500, so 500, and Bob 1000 minus 500, so 500, then 500 plus 500 plus 450, so 1450 after the win. The new test asserts exactly those numbers. Bob also should see the same "500 coins" label on his own start dialog, because that is what his dialog checks and takes.

The second gap is the tie. The second test's comment says "0 is not more than Ann's score", so a defender who only equals the challenger loses. The test, though, only reaches that state after Ann has matched three, so her score is above 0 and it never probes the boundary. If both play without a move, both scores are 0 and Bob must get BATTLE_LOSE with his purse left at 900. The message he accepts should carry m_Battle_EnemyScore of 0, which ties the dialog's verdict to the score that actually reached him.

The third gap is the loser's side of the first test. Ann logs in again with 0 extra coins, reads that she lost and takes revenge, but her purse is never looked at. One check that she still has 900 after she logs in shows that a loss pays back nothing. It belongs right after that LogIn and before anything else can spend or pay coins.

Playing these battles would copy the same few lines into every test, and they already repeat in several places. The tap on "btn1_play_battle" plus the wait for GameScene.Idle appears in ChallengeFriend and again in the first test. The message tap and the "btn1_battle_request_play" tap appear in both defender paths, and the START_BATTLE wait in the first. The claim tap with the wait for the world map and the coin label appears once now and is needed again. I factor these into small helpers next to ChallengeFriend, and write each comment in the file's style: where the step starts and where it ends.

Matchmake takes the button name, because the file only knows "btn1_mm2" and the helper should not pretend there are other stakes it can name. Play is the tap plus the idle wait, with the same 600 frame limit and message. AcceptChallenge runs the message taps and the START_BATTLE wait, and keeps the first test's check that the map is the message's m_Battle_Level. ClaimWin records Coins before the tap, waits for the world map with the same condition and 300 frames as today, then asserts that Coins and the "txt_coin_value" text both still equal that number. This keeps the meaning of "the claim pays nothing more" without hard-coding 1090 in the helper.

I considered parametrising the friend-battle tests over the stake instead. The friend button has no stake choice in these lines, and only MM2 is known by name, so a separate matchmaking test is more honest than a Theory over values the file cannot reach. I also kept ChallengeFriend as it is for its callers, and only let it end with Play.

Nothing is loosened in the existing tests. The first test's 1090 checks stay: one before the claim and one after, the latter now inside ClaimWin as well. The second test used to tap play straight after the request tap without waiting for the start dialog. Going through AcceptChallenge and Play it now also waits for START_BATTLE, which checks the first monster's target and the map against m_Battle_Level. It also waits for the board to become idle before it waits for BATTLE_LOSE. That is strictly more checking. Bob makes no move, so the board is idle well before the time runs out and the 4000 frame wait still holds.

Until already asserts, on every START_BATTLE, that the target text shows "Score " plus the map's first target. So the defender's start dialog in the matchmaking test also checks that Bob's map loads from its battle file. The START_BATTLE wait inside Matchmake likewise shows Ann's board starting from the first monster.

The matchmaking test also checks which side each player is on. Ann after matchmaking must be f_IsChallenger, as the revenge checks already expect of a player who starts a battle. Bob, after accepting, must not be. That keeps a crossed-over flag from settling the stakes the wrong way round while the coin totals alone still look right.

Edge cases. Bob's first LogIn adds 0 coins and the second adds 1000, and the first test's 900 after a 100 stake shows he starts from nothing. So in the new test his 1000 is exactly what was added. Ann's re-login in the first test adds 0, so any difference from 900 would come from the result. The tie test lets Ann's timer run out with no move, exactly as the first test does, so her sent score is 0. Bob's Score is read before the time runs out, while the board still shows it.

After the change the header comment mentions the matchmaking stake and the tie, so it names what the file covers. The exceptions check closes each new test, as in the others.

A maintainer reading a failure should see the stage. A stake that is not taken fails at 500 right after Play. A wrong payout fails at 1450 before the claim. A claim that pays twice fails inside ClaimWin with the coin count the win left behind.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Battles between two Facebook users on one game server stand-in: the friend battle and matchmaking,
-// the challenge accepted from the messages, the results on both sides, revenge, and the monster chain.
+// the challenge accepted from the messages, the results on both sides, revenge, and the monster chain;
+// the matchmaking stake taken from both sides and paid to the winner, and a tie that goes to the challenger.
 public class BattleTests
 {
     static string s_Folder;
@@ -47,10 +48,45 @@
         GameScene.Tap("btn1_friend_battle");
         GameScene.Tap("gui_friend_panel0/btn1_battle");
         Until(DIALOG_TYPE.START_BATTLE);
+        Play();
+    }
+
+    // From the world map: a matchmaking battle with the stake of button MM, up to the start dialog.
+    static void Matchmake(string mm)
+    {
+        GameScene.Tap("btn1_battle");
+        GameScene.Tap(mm);
+        Assert.True(Engine.FramesUntil(() => Engine.Find("btn1_battle_mm") != null, 300), "no opponent found");
+        GameScene.Tap("btn1_battle_mm");
+        Until(DIALOG_TYPE.START_BATTLE);
+    }
+
+    // From the start dialog: play, up to the board waiting for the first move.
+    static void Play()
+    {
         GameScene.Tap("btn1_play_battle");
         Assert.True(Engine.FramesUntil(GameScene.Idle, 600), "the battle board never waited for a move");
     }
 
+    // From the defender's world map: the challenge of the messages, up to its start dialog on the challenge's map.
+    static void AcceptChallenge()
+    {
+        GameScene.Tap("btn1_message");
+        GameScene.Tap("btn1_battle_request_play");
+        Until(DIALOG_TYPE.START_BATTLE);
+        Assert.Equal(Battle.f_GetMessageInfo().m_Battle_Level, Battle.f_GetMapID());
+    }
+
+    // From the win dialog: the claim leaves for the world map and pays nothing more than the win did.
+    static void ClaimWin()
+    {
+        int coins = Coins;
+        GameScene.Tap("btn1_claim_reward_dialog_battle_win");
+        Assert.True(Engine.FramesUntil(() => cMain.Instance.f_GetGameState() == GAME_STATE.WORLDMAP && Engine.Find("txt_coin_value") != null, 300), "not back on the world map");
+        Assert.Equal(coins, Coins);
+        Assert.Equal(coins.ToString(), GameScene.Text("txt_coin_value"));
+    }
+
     [Fact]
     public void AFriendBattleReachesTheFriendWhoWinsItIsPaidOnceAndTheLoserCanTakeRevenge()
     {
@@ -58,11 +94,7 @@
         LogIn("100", false, 1000);
 
         // matchmaking: an opponent is found and the start dialog asks for the chosen stake
-        GameScene.Tap("btn1_battle");
-        GameScene.Tap("btn1_mm2");
-        Assert.True(Engine.FramesUntil(() => Engine.Find("btn1_battle_mm") != null, 300), "no opponent found");
-        GameScene.Tap("btn1_battle_mm");
-        Until(DIALOG_TYPE.START_BATTLE);
+        Matchmake("btn1_mm2");
         Assert.Equal("500 coins", GameScene.Text("btn1_play_battle/txt_value"));
         Assert.Equal("facebook:200", Battle.f_GetBattleFromUserID().Substring(0, 12));
         GameScene.Tap("btn1_close");
@@ -74,24 +106,19 @@
 
         // Bob accepts from his messages, scores and wins: the stake comes back doubled less a tenth
         LogIn("200", false, 1000);
-        GameScene.Tap("btn1_message");
-        GameScene.Tap("btn1_battle_request_play");
-        Until(DIALOG_TYPE.START_BATTLE);
-        Assert.Equal(Battle.f_GetMessageInfo().m_Battle_Level, Battle.f_GetMapID());
-        GameScene.Tap("btn1_play_battle");
-        Assert.True(Engine.FramesUntil(GameScene.Idle, 600), "the battle board never waited for a move");
+        AcceptChallenge();
+        Play();
         Assert.Equal(900, Coins);
         MatchThree();
         Until(DIALOG_TYPE.BATTLE_WIN, 4000);
         Assert.Equal(1090, Coins);
         // the claim leaves for the world map and pays nothing more
-        GameScene.Tap("btn1_claim_reward_dialog_battle_win");
-        Assert.True(Engine.FramesUntil(() => cMain.Instance.f_GetGameState() == GAME_STATE.WORLDMAP && Engine.Find("txt_coin_value") != null, 300), "not back on the world map");
+        ClaimWin();
         Assert.Equal(1090, Coins);
-        Assert.Equal("1090", GameScene.Text("txt_coin_value"));
 
         // Ann, in a new session, reads that she lost and takes revenge on Bob at once
         LogIn("100", false, 0);
+        Assert.Equal(900, Coins);   // the loser is paid nothing back
         GameScene.Tap("btn1_message");
         GameScene.Tap("btn1_revenge");
         Until(DIALOG_TYPE.START_BATTLE);
@@ -111,9 +138,8 @@
 
         // Bob plays without a move: 0 is not more than Ann's score
         LogIn("200", false, 1000);
-        GameScene.Tap("btn1_message");
-        GameScene.Tap("btn1_battle_request_play");
-        GameScene.Tap("btn1_play_battle");
+        AcceptChallenge();
+        Play();
         Until(DIALOG_TYPE.BATTLE_LOSE, 4000);
         Assert.Equal(900, Coins);
 
@@ -125,6 +151,59 @@
         Assert.True(Battle.f_IsChallenger());
         Assert.Equal(0, Score);
         Assert.Equal("90", GameScene.Text("txt_moves_number"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AMatchmakingBattleTakesItsStakeFromBothSidesAndPaysTheWinnerDoubledLessATenth()
+    {
+        LogIn("200", true, 0);
+        LogIn("100", false, 1000);
+
+        // Ann finds Bob, stakes 500 and sends her score of 0 when the time runs out
+        Matchmake("btn1_mm2");
+        Assert.Equal("500 coins", GameScene.Text("btn1_play_battle/txt_value"));
+        Play();
+        Assert.Equal(500, Coins);
+        Assert.True(Battle.f_IsChallenger());
+        Until(DIALOG_TYPE.BATTLE_COMPLETE, 4000);
+
+        // Bob's challenge carries the same stake: his start dialog asks for it and playing takes it
+        LogIn("200", false, 1000);
+        AcceptChallenge();
+        Assert.Equal(BATTLE_GOLD_TYPE.MM2, Battle.f_GetMessageInfo().m_Battle_GoldType);
+        Assert.Equal("500 coins", GameScene.Text("btn1_play_battle/txt_value"));
+        Assert.False(Battle.f_IsChallenger());
+        Play();
+        Assert.Equal(500, Coins);
+
+        // he scores and wins: the 500 come back with 500 less a tenth
+        MatchThree();
+        Until(DIALOG_TYPE.BATTLE_WIN, 4000);
+        Assert.Equal(1450, Coins);
+        ClaimWin();
+        Assert.Equal(1450, Coins);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ATieGoesToTheChallengerAndTheDefenderIsPaidNothing()
+    {
+        LogIn("200", true, 0);
+        LogIn("100", false, 1000);
+        ChallengeFriend();
+        Until(DIALOG_TYPE.BATTLE_COMPLETE, 4000);
+        Assert.Equal(900, Coins);
+
+        // Bob also plays without a move: his 0 equals Ann's 0, which is not more
+        LogIn("200", false, 1000);
+        AcceptChallenge();
+        Assert.Equal(0, Battle.f_GetMessageInfo().m_Battle_EnemyScore);
+        Play();
+        Assert.Equal(900, Coins);
+        Assert.Equal(0, Score);
+        Until(DIALOG_TYPE.BATTLE_LOSE, 4000);
+        Assert.Equal(900, Coins);
         Assert.Empty(Engine.Exceptions);
     }
 
